The app tests check one card, one color theme and the dark switch on its own. Nothing shows that every card in the deck opens its own page and returns to the deck. Nothing shows that the theme picker lists all themes and that each one applies. Nothing checks that the dark mode switch and the color theme leave each other alone. The settings page lookups are also copied from test to test, so any change to that page means editing several tests. Widen the coverage to these cases and gather the settings lookups in one place, without loosening any existing check.

The suite builds a fresh App for each test, reaches the controls by casting down each page's layout, and fires their commands directly. Coverage is thin in three places. The card test selects only the "13" card at index 7, twice. The color theme test picks only the theme at index 2. The dark theme test toggles the switch with the default color theme still in place. A card whose page got the wrong title, a theme that failed to apply, or a dark toggle that overwrote the picked colors would all pass today.

There is also duplication. Both settings tests spell out the same chain, `((Grid)((ScrollView)settings.Content).Content).Children`, and then filter for a `Switch` or for the one label with a gesture recognizer. The theme test taps that label and casts the resulting page inline. More settings tests would copy that chain again, and the header already warns that reshaping a page breaks these lookups. I want the settings lookups written once: a grid accessor, a dark-switch accessor, a theme-label accessor, and a small instance helper that taps the label and asserts that a `ColorThemePage` ends up on top. That helper has to be an instance method because it reads `navigation`. The other three can stay static, like `Tap (View)`.

I am not replacing the casts with a generic visual-tree search. The existing tests deliberately pin the nesting; the About test, for example, relies on the last `StackLayout` in the grid. A search would quietly accept a reshaped page. The helpers keep the exact same casts and only move them into one place. The existing assertions stay as they are: the dark test still checks both colors in both directions, and the picked-theme test still checks "Blue" first, then the same settings page, the label text, `PrimaryColor` and the label's `TextColor`.

For the deck, I add a test that walks every card in `ItemsSource`. For each one it sets `SelectedItem`, expects a `CardViewPage` whose `Title` equals the card's `Title`, and checks that the navigation stack holds exactly two pages. It then pops and expects `DeckPage` back on top. Today only index 7 is exercised: selecting it gives a page titled "13" and nothing else is looked at. Under the new test the "½" card, for instance, must open a page titled "½" on a two-page stack, and "Coffee" must open "Coffee". I snapshot the cards with `ToList` before looping so the enumeration does not depend on the list's source while pages come and go.

Checking `DeckPage` right after `PopAsync` assumes the pop finishes synchronously when no renderer is attached. The existing About test already relies on the same behaviour for the modal pop when it asserts an empty `ModalStack` right after the close command, so this is probably safe. The stack count of two catches a selection that pushes a second page instead of one.

For the themes, I add a test that opens the picker once per theme. Each time, it checks that the picker's `ItemsSource` matches `ThemeManager.ColorThemes` in order, compared as objects because I do not want to depend on the element type's name. It then selects the theme and repeats the assertions the single-theme test makes. The order matters. Selecting the startup theme first might not change the label at all, which is exactly why the existing test chose index 2. So I start at index 1, run to the end, and finish with index 0, then assert the label reads "Blue" again. Every pick therefore changes the label, and the last one proves the app returns to its starting theme.

Each pick opens a new `ColorThemePage`, so its list should start with nothing selected and setting `SelectedItem` should always fire. If the page preselected the current theme, reselecting it might do nothing. That is another reason the walk never selects the theme that is already active. If `ColorThemes` ever holds a single theme, `Skip (1)` is empty, the loop only reselects index 0 from a fresh picker, and the final "Blue" check still holds.

The third new test covers how the two theme settings interact. It turns dark mode on, picks theme 2 through the picker, and checks that the switch is still on. It also checks that the background is still `#121212`, that `TextColor` is still white, and that `PrimaryColor` is the picked theme's. It then turns dark mode off and checks that the background returns to white and `TextColor` to black. The picked theme's `PrimaryColor`, name and secondary label color must all survive that.

This encodes the intended contract: `SetBaseTheme` rewrites the base colors and leaves the color theme's resources untouched. The existing dark test comment already says the page background follows the resource that `SetBaseTheme` rewrites, so the base and color concerns are probably kept apart. The new test pins that down.

After selecting a theme, I look up the label again through the helper instead of reusing a captured reference. That way the check also fails if the page rebuilds the label in a way that breaks the lookup.

The header comment says the casts mirror the page nesting. That stays true, so I only extend it to say that the settings lookups live in the helpers. The comment explaining the theme label's recognizer moves onto the helper it now describes. No new imports are needed: `Skip`, `Concat`, `Cast` and `ToList` come from System.Linq, which is already imported, and the xUnit asserts come from Xunit, which is also already imported. Nothing outside the test class calls into it, so renaming or adding private helpers affects no caller.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through its pages without a device. Each test builds a fresh App on
  * DevicePlatform, finds controls by casting down each page's layout and fires their commands
- * directly. The casts mirror how the pages are nested, so reshaping a page breaks these lookups.
+ * directly. The casts mirror how the pages are nested, so reshaping a page breaks these lookups;
+ * the settings page lookups live in the helpers below so only they need following.
  */
 using System.Linq;
 using ScrumPokerCards.Models;
@@ -37,6 +38,21 @@
 		/// </summary>
 		static void Tap (View view) => ((TapGestureRecognizer)view.GestureRecognizers.Single ()).Command.Execute (null);
 
+		static Grid SettingsGrid (SettingsPage settings) => (Grid)((ScrollView)settings.Content).Content;
+
+		static Switch DarkSwitch (SettingsPage settings) => SettingsGrid (settings).Children.OfType<Switch> ().Single ();
+
+		/// <summary>
+		/// The theme label is the only label in the settings grid with a gesture recognizer.
+		/// </summary>
+		static Label ThemeLabel (SettingsPage settings) => SettingsGrid (settings).Children.OfType<Label> ().Single (l => l.GestureRecognizers.Any ());
+
+		ColorThemePage OpenThemePicker (SettingsPage settings)
+		{
+			Tap (ThemeLabel (settings));
+			return Assert.IsType<ColorThemePage> (navigation.CurrentPage);
+		}
+
 		[Fact]
 		public void StartsOnTheDeck ()
 		{
@@ -63,10 +79,26 @@
 		}
 
 		[Fact]
+		public void EveryCardOpensWithItsTitleAndPopsBackToTheDeck ()
+		{
+			var list = (ListView)((ContentPage)navigation.CurrentPage).Content;
+			foreach (var card in list.ItemsSource.Cast<Card> ().ToList ())
+			{
+				list.SelectedItem = card;
+				var view = Assert.IsType<CardViewPage> (navigation.CurrentPage);
+				Assert.Equal (card.Title, view.Title);
+				// Exactly one page sits on the deck, so a selection never stacks a second card.
+				Assert.Equal (2, navigation.Navigation.NavigationStack.Count);
+				navigation.PopAsync ();
+				Assert.IsType<DeckPage> (navigation.CurrentPage);
+			}
+		}
+
+		[Fact]
 		public void DarkThemeSwitchTurnsTheAppDarkAndBack ()
 		{
 			var settings = (SettingsPage)Tap ("Settings");
-			var toggle = ((Grid)((ScrollView)settings.Content).Content).Children.OfType<Switch> ().Single ();
+			var toggle = DarkSwitch (settings);
 			toggle.IsToggled = true;
 			// The page background follows the BackgroundColor resource that SetBaseTheme rewrites.
 			Assert.Equal (Color.FromHex ("#121212"), settings.BackgroundColor);
@@ -80,11 +112,9 @@
 		public void PickedColorThemeRecolorsTheAppAndReturns ()
 		{
 			var settings = (SettingsPage)Tap ("Settings");
-			// The theme label is the only label in the grid with a gesture recognizer.
-			var color = ((Grid)((ScrollView)settings.Content).Content).Children.OfType<Label> ().Single (l => l.GestureRecognizers.Any ());
+			var color = ThemeLabel (settings);
 			Assert.Equal ("Blue", color.Text);
-			Tap (color);
-			var list = (ListView)Assert.IsType<ColorThemePage> (navigation.CurrentPage).Content;
+			var list = (ListView)OpenThemePicker (settings).Content;
 			// Index 2 differs from the startup theme at index 0, so the label text must actually
 			// change.
 			var theme = ThemeManager.ColorThemes[2];
@@ -94,6 +124,50 @@
 			Assert.Equal (theme.ThemeName, color.Text);
 			Assert.Equal (theme.PrimaryColor, Application.Current.Resources["PrimaryColor"]);
 			Assert.Equal (theme.SecondaryColor, color.TextColor);
+		}
+
+		[Fact]
+		public void EveryColorThemeCanBePickedInTurn ()
+		{
+			var settings = (SettingsPage)Tap ("Settings");
+			var color = ThemeLabel (settings);
+			// Walk away from the startup theme through every other one and finish back on it, so
+			// each pick changes the label and the last one restores the start.
+			var order = ThemeManager.ColorThemes.Skip (1).Concat (new[] { ThemeManager.ColorThemes[0] });
+			foreach (var theme in order)
+			{
+				var list = (ListView)OpenThemePicker (settings).Content;
+				// The picker offers every theme in ThemeManager's order.
+				Assert.Equal (ThemeManager.ColorThemes.Cast<object> (), list.ItemsSource.Cast<object> ());
+				list.SelectedItem = theme;
+				Assert.Same (settings, navigation.CurrentPage);
+				Assert.Equal (theme.ThemeName, color.Text);
+				Assert.Equal (theme.PrimaryColor, Application.Current.Resources["PrimaryColor"]);
+				Assert.Equal (theme.SecondaryColor, color.TextColor);
+			}
+			Assert.Equal ("Blue", color.Text);
+		}
+
+		[Fact]
+		public void DarkThemeAndColorThemeStayIndependent ()
+		{
+			var settings = (SettingsPage)Tap ("Settings");
+			var toggle = DarkSwitch (settings);
+			toggle.IsToggled = true;
+			var theme = ThemeManager.ColorThemes[2];
+			((ListView)OpenThemePicker (settings).Content).SelectedItem = theme;
+			// Picking a color theme leaves the dark base theme in place.
+			Assert.True (toggle.IsToggled);
+			Assert.Equal (Color.FromHex ("#121212"), settings.BackgroundColor);
+			Assert.Equal (Color.White, Application.Current.Resources["TextColor"]);
+			Assert.Equal (theme.PrimaryColor, Application.Current.Resources["PrimaryColor"]);
+			// Leaving dark mode restores the light base but keeps the picked colors.
+			toggle.IsToggled = false;
+			Assert.Equal (Color.White, settings.BackgroundColor);
+			Assert.Equal (Color.Black, Application.Current.Resources["TextColor"]);
+			Assert.Equal (theme.PrimaryColor, Application.Current.Resources["PrimaryColor"]);
+			Assert.Equal (theme.ThemeName, ThemeLabel (settings).Text);
+			Assert.Equal (theme.SecondaryColor, ThemeLabel (settings).TextColor);
 		}
 
 		[Fact]
